HUDs that sit at the same depth have no dependable draw order. Every update rebuilds the order from scratch, and nothing decides which of two equally deep HUDs lands on top, so overlapping ones can swap places although neither has passed the other. The full copy and sort also runs each time, even when no depth has changed.

Make the order steady. A HUD should change places with another only when their depths call for it, equal ones should stay as they were last drawn, and a newly followed one should come after its equals. Depth ordering and existing callers must work as before.

UpdateFollowers ends by working out a draw order. It clears sortList, copies every entry of followElements into it, sorts the copy with comparer and hands each entry its position through OrderInHierarchy. The result lives only until the next update, when the copy is thrown away and made again from followElements, which new clients join at the end through AddLast. So the starting point of every sort is the order in which clients were followed, never the order that was last on screen.

That causes the trouble with ties. List.Sort is documented as unstable: when the comparer returns zero for two entries, their relative order afterwards is not promised. I expect FollowingHUDElementComparer to return zero for equal depths, since the comment above the sort speaks only of z-depth, though that still has to be checked. Nothing in FollowTarget suggests that a target may have only one client, so two HUDs on one target, with the same depth on every update, are probably the ordinary way to hit this. A change in some third entry can be enough to make the sort leave the pair the other way round.

Take three clients followed in the order A, B, C with depths 5, 5 and 3, and assume the comparer puts the smaller value first. Today the copy starts as A, B, C. After the sort C is certain to have index 0, but A and B may take 1 and 2 either way. With a stable sort of the list itself, B is compared with A, the result is zero and B stays; then C passes both and goes to the front. The order is C, A, B with indices 0, 1, 2, and it is the same every time.

Now let C move to depth 5 on the following update, so that all three are equal. Today the copy begins again at A, B, C, and a sort that happens to leave ties alone gives C index 2 where it had 0. C jumps over two HUDs that it only drew level with. If the list still holds C, A, B from the previous update, no comparison is greater than zero, nothing moves and the indices remain 0, 1, 2. This second case is what decides the design for me: stability alone is not enough, the sort must also start from the last drawn order.

It also rules out the smaller remedies. A stable library sort such as OrderBy would settle the first example, but run on entries in follow order it would still make C jump in the second, and it would allocate on every update. A sequence number as a tie-breaker has the same flaw, because it pulls equal HUDs back to follow order the moment their depths meet. Keeping sortList alive between updates could work, but then removal has to keep a second list in step with the first, which is just the kind of bookkeeping the class summary warns about.

So I let followElements itself be the draw order and sort it in place by insertion. For each node I walk back over the predecessors that compare strictly greater, and relink the node after the first one that does not. The strict comparison is what keeps ties where they are. If nothing has changed, each node costs one comparison with its neighbour and no copy is made. The worst case is quadratic, which can happen when the view changes and the depths are reshuffled; for a list sized around an initial 32 entries I accept that for a single update.

Relinking must not disturb clientToElementMap, which holds LinkedListNode references. LinkedList can take a node out and put the same node object back with AddFirst or AddAfter, so the map's references stay good and StopFollowing still finds the right entry. I put that in a small helper, MoveNodeAfter, where a null predecessor means the front. The helper deliberately leaves the map alone, and the class summary gains a sentence saying that the list order now carries meaning.

FollowTarget needs no new logic. SetParent makes the client the last child of hudMount and AddLast puts its node at the end of the list, so a new client already begins behind every existing one in the order and a tie leaves it there. A client that is followed again gets a fresh node, so it goes to the end of its equals too. I extend the comment there, because the position of that AddLast is now something the sort relies on.

The comparer is passed only to List.Sort today, and I now call Compare on it directly. I type the field as IComparer of FollowingHUDElement, which is the interface that List.Sort needs anyway, so the call holds however the comparer class implements it. The list version of OrderInHierarchy's loop becomes a walk over the nodes with a running index. I still set every index on every update rather than only the changed ones, because other children of hudMount might shift the siblings between updates.

With no camera the whole block is skipped, so the last order simply waits. KrakenFollowingHUDController sets the camera to null or switches it between the city and realm cameras, and calls the same FollowTarget, StopFollowing and UpdateFollowers; none of those signatures change. After a switch the first update sorts from the old order, and only HUDs level in the new view keep their earlier relation. An empty list and a single entry pass through the sort without a comparison being made.

A test should pin down the two examples above: C, A, B after the first update, and the same order after C draws level. It should also move a HUD strictly past another and see the two exchange indices, follow a new client at an existing depth and see it come last among its equals, and stop a client whose node has been relinked, checking that StopFollowing returns true and the remaining indices run from 0 without a gap. The one visible difference for callers is how equal depths are resolved; HUDs with distinct depths get the same indices as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps HUD clients under hudMount pinned to their targets. Each client has at most one entry, and
-/// the map and the list always change together.
+/// the map and the list always change together. The list is also the draw order: it is kept from one
+/// update to the next, so HUDs at the same depth do not swap places.
 /// </summary>
 public class FollowingHUDController : MonoBehaviour {
     public Camera camera;
@@ -13,9 +14,9 @@
 
     private const int initialSize = 32;
     public float globalHUDScale = 1f;
-    private FollowingHUDElementComparer comparer = new FollowingHUDElementComparer();
+    private IComparer<FollowingHUDElement> comparer = new FollowingHUDElementComparer();
+    // In draw order as of the last update, with clients followed since then at the end.
     private LinkedList<FollowingHUDElement> followElements = new LinkedList<FollowingHUDElement>();
-    private List<FollowingHUDElement> sortList = new List<FollowingHUDElement>(initialSize);
     private Dictionary<IFollowingHUDClient, LinkedListNode<FollowingHUDElement>> clientToElementMap = new Dictionary<IFollowingHUDClient, LinkedListNode<FollowingHUDElement>>(initialSize);
 
     public bool FollowTarget(IFollowingHUDClient client, Transform target) {
@@ -32,7 +33,8 @@
         // mount.
         clientTransform.SetParent(hudMount, false);
 
-        // Add client to FollowElements
+        // Add client to the end of FollowElements. This matches its place as the last child of the
+        // mount, and the sort leaves it after any HUDs that are at the same depth.
         FollowingHUDElement followElement = new FollowingHUDElement(client, target);
         element = new LinkedListNode<FollowingHUDElement>(followElement);
         followElements.AddLast(element);
@@ -56,11 +58,48 @@
         clientToElementMap.Remove(client);
     }
     
+    /// <summary>
+    /// Moves a node to just after previous, or to the front if previous is null. The node itself is
+    /// reused, so clientToElementMap stays valid.
+    /// </summary>
+    private void MoveNodeAfter(LinkedListNode<FollowingHUDElement> node, LinkedListNode<FollowingHUDElement> previous) {
+        followElements.Remove(node);
+        if (previous == null) {
+            followElements.AddFirst(node);
+        } else {
+            followElements.AddAfter(previous, node);
+        }
+    }
+
     private void ForceRemoveClient(IFollowingHUDClient client, LinkedListNode<FollowingHUDElement> node) {
         Logging.LogError("Forcefully removing client from KrakenHUDController");
 
         RemoveClient(client, node);
         client.ForceStopFollowing();
+    }
+
+    /// <summary>
+    /// Sorts followElements in place with an insertion sort. It is stable and starts from the last
+    /// draw order, so a HUD only moves when its depth requires it.
+    /// </summary>
+    private void SortFollowElements() {
+        LinkedListNode<FollowingHUDElement> node = followElements.First;
+        while (node != null) {
+            // The next node is saved first because MoveNodeAfter relinks the current one.
+            LinkedListNode<FollowingHUDElement> nextNode = node.Next;
+
+            // Only pass elements that are strictly greater, so that equal ones keep their order.
+            LinkedListNode<FollowingHUDElement> previous = node.Previous;
+            while (previous != null && comparer.Compare(previous.Value, node.Value) > 0) {
+                previous = previous.Previous;
+            }
+
+            if (previous != node.Previous) {
+                MoveNodeAfter(node, previous);
+            }
+
+            node = nextNode;
+        }
     }
 
     public void UpdateFollowers() {
@@ -86,15 +125,14 @@
             }
 
             // Sort: Draw HUDs on a target depending on their z-depth.
-            int count = followElements.Count;
-            sortList.Clear();
-            sortList.AddRange(followElements);
-            sortList.Sort(comparer);
+            SortFollowElements();
 
             // Set the orders for each of the clients
-            for (int index = 0; index < count; ++index) {
+            int index = 0;
+            for (node = followElements.First; node != null; node = node.Next) {
                 // Sibling indices assume every client is a direct child of hudMount.
-                sortList[index].OrderInHierarchy(index);
+                node.Value.OrderInHierarchy(index);
+                ++index;
             }
         }
     }
